When the integration entry chosen for a device fails to load, startup gives up on integrations altogether, even if the list holds another entry that also fits the device. The user is left without a working hardware integration although a usable one may be available. Startup should carry on with the remaining matching entries until one loads. The warning about a plugin that failed to connect should appear only when no other entry takes over. A DLL whose class is not a usable device must count as a failed load, not a successful one.

InitHardwareInternal commits to a single entry. It stores that entry in CommonDevice.CurrentIntegration, then branches on its kind: a DllDeviceIntegration goes to InitDllIfAvailable and a PluginDeviceIntegration goes to InitPluginIfAvailable. Each branch writes the negated result into _integrationLoadFailed and logs a status line. After that the method ends, whatever the result was. A failure is recorded, but nothing acts on it by looking for another entry.

That is wasteful because the integration list is an array, and more than one entry can fit the same device. A DLL entry may be unusable because its file cannot be loaded, while a plugin entry for the same hardware is perfectly healthy. The present flow never gets to the second one, and the device probably ends up on the generic fallback that the existing remark about AfterInitHardwareInt mentions.

Take a list where two entries match: a DLL entry A whose assembly cannot be loaded, and a plugin entry B whose service is installed and answers. Today InitDllIfAvailable returns false for A, _integrationLoadFailed becomes true, the log says "Dll status: ERROR", and CurrentIntegration stays at A. With the new flow A fails in the same way and is taken out of the candidates, and the search picks B. B connects, _integrationLoadFailed goes back to false, and CurrentIntegration ends at B.

For the next candidate I reuse SearchIntegration and hand it a shorter list. The alternative is to have it return every match in ranked order, but that means reproducing its choice rule outside the code that owns it. Running the same search over what is left keeps one definition of the best match. It probably repeats some device queries, but only after a failure, so a normal startup pays for nothing more than a small list copy.

The loop has to end for certain. I keep the candidates in a List and continue only if Remove reports that the failed entry was really there and something remains. Each pass therefore shrinks the list by one. If the search ever returned an object that is not in the list, Remove would return false and the loop would stop instead of retrying the same broken entry forever.

There is a second gap in the DLL path that would defeat the loop. The constructed object is cast with `as MobileComputer` and assigned straight to CommonDevice.Current, after which the method logs the class name and returns true. If the class exists but is not a MobileComputer, Current becomes null and the load still counts as a success. A loop that trusts this result would stop right there with no device.

Consider a ClassName that points at an ordinary helper class with a parameterless constructor. At present that yields a null Current, "Dll status: OK" and _integrationLoadFailed set to false. With a pattern check on the constructed instance, the method logs an error, leaves Current untouched and returns false. The flag becomes true and the next entry gets its turn. A visible consequence is that the generic device may now be told that loading failed in this case, which is the truth.

The timeout warning needs care too. LoadPlugin calls NotifyPluginConnectionTimedOut right before it throws TimeoutException. If that stays, a user whose second entry loads fine is still told that the integration failed to run. So LoadPlugin only remembers the intent name and the timeout, and InitHardwareInternal shows the message once every candidate has failed. The exception is still thrown, and the "Timeout is over!" line is still logged at the moment it happens.

If two plugins time out in the same run, I keep the first. It belongs to the better match, and one message box is enough. The notification method itself stays as it is and receives the same two arguments. When a plugin is the only matching entry, the user still gets the same box, just slightly later.

A plugin that is not installed is a different matter. LoadPlugin sets _loadPluginRequested and returns without throwing, so as far as I can tell InitPluginIfAvailable reports true. I treat that as the end of the search: a download question is on its way to the user, and loading another entry behind it could give two flows competing for CommonDevice.Current. It also means that a fallback plugin which is not installed can raise the download question, which is reasonable because the entry matches the device.

CurrentIntegration needs a rule for the case where everything fails. It is still assigned before each attempt, so GetMobileComputerPluginInfoIfAvailable sees the entry being worked on. Without a further step, a complete failure would leave the last and weakest match there. I restore the first choice, which is what is reported today after a failure. An entry that is neither a DLL nor a plugin has no load step now and leaves the flag alone; the helper returns true for it, so such an entry still ends the process quietly.

Splitting the per-entry work into TryInitIntegration keeps the loop readable, and the status messages keep their wording. InitHardware is called without arguments during form initialization, and that call needs no change. The cost is time: every installed plugin that does not answer uses up its full timeout before the next entry is tried. I accept that without a cap, because only a plugin that is present gets as far as waiting, and a cap could skip the one entry that works.

One thing still has to be checked on a real device: whether a plugin service that timed out keeps hold of the scanner and disturbs the entry that follows. The timed-out computer is already abandoned without any cleanup at that point, so this is not a new state. It does matter more once another integration takes over in the same run.

Tests should pin down the order and the end state. With a broken first entry and a working second, the second becomes CurrentIntegration, _integrationLoadFailed is false and no timeout box appears. With every entry failing, CurrentIntegration is the first choice, the flag is true, and a timed-out plugin produces exactly one box. With a first entry that loads, the second must never be touched. A class that is not a MobileComputer should make InitDllIfAvailable return false, and a plugin waiting for its download prompt should stop the search.

@@ -3,10 +3,11 @@
  * user-chosen font sizes. InitHardware runs InitHardwareInternal only once, under a lock. That
  * method reads the integration list, from the download or else from resources, and picks the entry
  * that matches this device. It then either creates the integration class from a DLL by reflection
- * or connects a service plugin through LoadPlugin. AfterInitHardwareInt then falls back to a
+ * or connects a service plugin through LoadPlugin. While the picked entry fails to load, the best
+ * match among the remaining entries is tried. AfterInitHardwareInt then falls back to a
  * generic device when none was created, and copies the device's key and panel preferences into the
  * form options. These steps share CommonDevice.Current, CommonDevice.CurrentIntegration,
- * _integrationLoadFailed and _loadPluginRequested.
+ * _integrationLoadFailed, _loadPluginRequested and _timedOutPlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +267,15 @@
 					return false;
 				}
 
-				// Because of the `as` cast, an instance that is not a MobileComputer leaves
-				// Current null; AfterInitHardwareInt then applies its fallback, since it only
-				// checks Current.
-				CommonDevice.Current = ctor.Invoke(ctorParameters) as MobileComputer;
+				// An instance that is not a MobileComputer cannot serve as the device, so it
+				// counts as a failed load and Current is left untouched.
+				if (ctor.Invoke(ctorParameters) is not MobileComputer computer)
+				{
+					Log.Write("Class '" + type.FullName + "' is not a MobileComputer!", LogType.LogError);
+					return false;
+				}
+
+				CommonDevice.Current = computer;
 				Log.Write("Using class '" + type.FullName + "'", LogType.LogDebug);
 
 				return true;
@@ -311,6 +317,12 @@
 
 
 
+		/// <summary>
+		/// The first plugin that failed to connect in time. The user is told about it only when no
+		/// other integration could take its place.
+		/// </summary>
+		(string IntentName, TimeSpan Timeout)? _timedOutPlugin;
+
 		void InitHardwareInternal()
 		{
 			LinkToHardwareProject();
@@ -341,25 +353,65 @@
 				return;
 			}
 
-			// CurrentIntegration is set before loading, so GetMobileComputerPluginInfoIfAvailable
-			// reports it even if loading fails.
-			CommonDevice.CurrentIntegration = integration;
-
+			var preferredIntegration = integration;
+			var remainingIntegrations = new List<DeviceIntegration>(allIntegrations);
+
+			while (integration is not null)
+			{
+				// CurrentIntegration is set before loading, so GetMobileComputerPluginInfoIfAvailable
+				// already reports the entry while it is being loaded.
+				CommonDevice.CurrentIntegration = integration;
+				if (TryInitIntegration(integration))
+				{
+					return;
+				}
+
+				Log.Write("Integration failed to load, searching for another one", LogType.LogDebug);
+
+				// Every pass must drop the failed entry from the list. If it cannot be dropped,
+				// the same entry would be found again, so the search ends.
+				var canSearchAgain = remainingIntegrations.Remove(integration) && remainingIntegrations.Count > 0;
+				integration = canSearchAgain ? SearchIntegration(remainingIntegrations.ToArray()) : null;
+			}
+
+			Log.Write("No matching integration could be loaded!", LogType.LogError);
+
+			// After a complete failure the best match is reported, not the last one tried.
+			CommonDevice.CurrentIntegration = preferredIntegration;
+
+			if (_timedOutPlugin is not null)
+			{
+				var timedOutPlugin = _timedOutPlugin.Value;
+				NotifyPluginConnectionTimedOut(timedOutPlugin.IntentName, timedOutPlugin.Timeout);
+			}
+		}
+
+		/// <summary>
+		/// Loads one integration and keeps the result in _integrationLoadFailed for the fallback
+		/// device created in AfterInitHardwareInt. True also covers a plugin whose download prompt
+		/// was queued: the search stops there and leaves the device to that prompt.
+		/// </summary>
+		bool TryInitIntegration(DeviceIntegration integration)
+		{
 			// For DLL integrations the DownloadUrl is passed as the file name.
-			// _integrationLoadFailed keeps the result for the fallback device created in
-			// AfterInitHardwareInt.
 			if (integration is DllDeviceIntegration dll)
 			{
 				var dllResult = InitDllIfAvailable(dll.DownloadUrl, dll);
 				_integrationLoadFailed = !dllResult;
 				Log.Write("Dll status: " + (dllResult ? "OK" : "ERROR"), LogType.LogDebug);
-			}
-			else if (integration is PluginDeviceIntegration plugin)
+				return dllResult;
+			}
+
+			if (integration is PluginDeviceIntegration plugin)
 			{
 				var pluginResult = InitPluginIfAvailable(plugin.IntentName, plugin.DownloadUrl);
 				_integrationLoadFailed = !pluginResult;
 				Log.Write("Plugin status: " + (pluginResult ? "OK" : "ERROR"), LogType.LogDebug);
-			}
+				return pluginResult;
+			}
+
+			// An entry of any other kind has nothing to load and ends the search.
+			return true;
 		}
 
 		/// <summary>
@@ -607,8 +659,9 @@
 		void LoadPlugin(string intentName, string fileName, TimeSpan timeout)
 		{
 			// For an installed plugin, it connects, also passing the remote universal service
-			// found in any package, and waits up to the timeout. On failure it shows a message and
-			// throws TimeoutException, which InitPluginIfAvailable turns into false.
+			// found in any package, and waits up to the timeout. On failure it remembers the plugin
+			// for the message shown by InitHardwareInternal and throws TimeoutException, which
+			// InitPluginIfAvailable turns into false.
 			if (PluginManagerBase.FindPlugins(intentName))
 			{
 				Log.Write("Plugin found '" + intentName + "'", LogType.LogDebug);
@@ -624,7 +677,9 @@
 				else
 				{
 					Log.Write("Timeout is over!", LogType.LogError);
-					NotifyPluginConnectionTimedOut(intentName, timeout);
+					// Another integration may still load, so the user is not told yet. The first
+					// plugin is kept because it belongs to the better match.
+					_timedOutPlugin ??= (intentName, timeout);
 					throw new TimeoutException("Plugin has failed to connect.");
 				}
 			}
